Whenever a soldier stops to fire, it picks rifle or rocket at random, with the rocket chosen one time in four. Designers cannot change those odds, and they cannot make a particular soldier always use the rifle or always use the rocket without editing code. The same choice is also written out twice in the state machine, so the two paths can drift apart. I'd like the weapon choice to be set per soldier in the inspector: random with adjustable odds, always rifle, or always rocket. The current 1-in-4 odds should stay the default.

Two branches of OnChecking put the soldier into goAndAtack. One runs from toTarget when both layer-9 rays are clear. The other runs from wanderAndAtack when the rays are clear and timeToAttack has passed. Each branch, after zeroing the velocity, draws `int rand = Random.Range(0, 4)`. If rand is below 3 it plays "StandingFire" on Player and sets fireMode to 0. Otherwise it plays "CrouchFireRPG" and sets fireMode to 1. The integer Random.Range leaves out its maximum, so rand is 0 to 3 and the rocket comes up on 3 only, which is 25%.

The gap is that the weapon choice is fixed in code. fireMode is public and is described as rifle versus rocket, and EnemyAtackController probably reads it to decide what to shoot. Still, nothing on the component lets a designer shape it. A rocket-only squad, a rifle-only squad or a rarer rocket all mean changing the literal 4 or the literal 3, in two places. The two copies also differ in small ways already: one says `if(rand < 3){` and carries the comment about the odds, the other says `if(rand < 3) {` and has a trailing space. That is how duplicated logic starts to drift.

I want two serialized settings, in the same style as _queueName, _maxQueueProcessedPerUpdate and _tickLength. The first is _forcedFireMode. At -1 the pick is random, at 0 it is always the rifle and at 1 it is always the rocket. It uses the same 0/1 meaning as fireMode, so nobody has to learn a second mapping. The second is _rocketChancePercent, which gives the rocket odds used when no mode is forced. It defaults to 25, so a soldier nobody configures keeps today's one-in-four split. A percentage is easier to read in the inspector than a numerator over a divisor, which the current `Range(0, 4)` / `< 3` pair would otherwise suggest.

Both copies of the choice become one private method, PlayFireAnimation. It works out the mode, plays the matching animation on Player and sets fireMode. Each of the two branches then calls it where the random block used to be. Everything else in those branches stays where it is: timeToAttack, turning off Radar, turning off SteerSeekAuto or SteerContact, facing the target, zeroing the velocity and enabling EnemyAtackController. The call sits in the same spot as the old block, so the animation still plays after the velocity is zeroed and before the attack controller is enabled.

I considered a C# enum for the forced mode. The file already has the private GoStatus enum, so that would fit. But fireMode itself is a bare int that other code reads. An int setting that uses the same 0/1 values keeps the two aligned, and it can be set from a spawn script without touching a nested type. I also considered a float chance with Random.value, but an integer percent matches the file's habit of integer Random.Range calls and is easy to reason about exactly.

Edge cases come from values typed into the inspector. Any _forcedFireMode other than 0 or 1, such as 2 or -5, falls back to the random pick rather than leaving fireMode and the animation out of step. The chance is clamped to 0–100 with Mathf.Clamp. Random.Range(0, 100) yields 0 to 99, so a chance of 0 never picks the rocket, a chance of 100 always does, and out-of-range values act like the nearest bound. With a forced mode, no random number is drawn at all.

Here are two worked examples. Take a default soldier reaching its staging point with clear rays. Today a draw of 3 gives "CrouchFireRPG" and fireMode 1, and a draw of 0, 1 or 2 gives "StandingFire" and fireMode 0. Under the new lines, a draw of 24 from Random.Range(0, 100) gives the rocket and a draw of 25 gives the rifle, so again 25 out of 100 values pick the rocket. A second soldier has _forcedFireMode set to 1. Today it would still fire the rifle three times in four. Under the new lines, every entry into goAndAtack, from either branch, plays "CrouchFireRPG" and sets fireMode to 1.

One difference callers could notice: the default odds are the same, but the random stream is used differently. The draw is now from 0–99 instead of 0–3, and no draw happens when a mode is forced. A fixed Random seed therefore won't replay the exact same sequence of weapon choices. Nothing in the component appears to rely on that. The callers that disable SoldierController only toggle `enabled`, so they are unaffected, and fireMode keeps its name, type and values.

Comments need care. The note above the first copy, that Random.Range(0, 4) gives StandingFire three times out of four, would no longer describe the code. It goes away with the block, and a short line saying the choice follows the two settings replaces it. The summary on fireMode stays true about when it is set and to what, and I extend it to say the choice now follows the new settings. Each new field gets a summary describing its values and default.

A test should check the following. With _forcedFireMode at 0 or 1, both the toTarget→goAndAtack and the wanderAndAtack→goAndAtack transitions produce that fireMode and its animation every time. With the defaults, the rocket share over many transitions sits near 25%. A chance of 0 or 100 gives never or always, and out-of-range values for either setting behave as described rather than leaving fireMode unset.

@@ -88,9 +88,25 @@
     
     /// <summary>
     /// Set to 0 with the StandingFire animation or to 1 with CrouchFireRPG whenever the soldier
-    /// switches to firing.
+    /// switches to firing, following _forcedFireMode and _rocketChancePercent.
     /// </summary>
     public int fireMode = 0; // 0: bang sung truong; 1: ban rocket.
+    
+    /// <summary>
+    /// Which weapon the soldier uses each time it stops to fire: -1 picks at random using
+    /// _rocketChancePercent, 0 always uses the rifle (StandingFire) and 1 always uses the rocket
+    /// (CrouchFireRPG). Any other value is treated as -1.
+    /// </summary>
+    [SerializeField]
+    private int _forcedFireMode = -1;
+    
+    /// <summary>
+    /// Percent chance, from 0 to 100, of picking the rocket when _forcedFireMode is -1. The
+    /// default of 25 gives StandingFire three times out of four and CrouchFireRPG once.
+    /// </summary>
+    [SerializeField]
+    private int _rocketChancePercent = 25;
+    
     void OnEnable() {
         // Each soldier owns one ticked object that calls OnChecking, with a default tick length of
         // 0.5 s.
@@ -146,16 +162,8 @@
                 // Zeroing the velocity and turning off seek and radar keep the soldier in place
                 // while EnemyAtackController runs.
                 this.gameObject.GetComponent<SimpleSteer.Biped>().Velocity = Vector3.zero;
-                int rand = Random.Range(0, 4);
-                // Random.Range(0, 4) gives 0 to 3, so StandingFire is chosen three times out of
-                // four and CrouchFireRPG once.
-                if(rand < 3){
-                    Player.animation.Play("StandingFire");
-                    fireMode = 0;
-                }else{
-                    Player.animation.Play("CrouchFireRPG");
-                    fireMode = 1;
-                }
+                // The weapon and its animation follow _forcedFireMode and _rocketChancePercent.
+                PlayFireAnimation();
                 // Atack
                 this.gameObject.GetComponent<EnemyAtackController>().enabled = true;
                 
@@ -230,20 +238,35 @@
                 this.transform.forward = forward2;
                 
                 this.gameObject.GetComponent<SimpleSteer.Biped>().Velocity = Vector3.zero;
-                int rand = Random.Range(0, 4);
-                if(rand < 3) {
-                    Player.animation.Play("StandingFire"); 
-                    fireMode = 0;
-                }else{
-                    Player.animation.Play("CrouchFireRPG");
-                    fireMode = 1;
-                }
+                PlayFireAnimation();
                 // Atack
                 this.gameObject.GetComponent<EnemyAtackController>().enabled = true;
                 
                 // Contact steering is turned off while firing, as well as radar.
                 this.gameObject.GetComponent<SimpleSteer.SteerContact>().enabled = false;
             } 
+        }
+    }
+    
+    /// <summary>
+    /// Picks the weapon for this round of firing, plays its animation on Player and sets fireMode
+    /// to match.
+    /// </summary>
+    void PlayFireAnimation() {
+        int mode = _forcedFireMode;
+        if(mode != 0 && mode != 1) {
+            // Random.Range(0, 100) gives 0 to 99, so a chance of 0 never picks the rocket and a
+            // chance of 100 always does.
+            int chance = Mathf.Clamp(_rocketChancePercent, 0, 100);
+            mode = (Random.Range(0, 100) < chance) ? 1 : 0;
+        }
+        
+        if(mode == 0) {
+            Player.animation.Play("StandingFire");
+            fireMode = 0;
+        }else{
+            Player.animation.Play("CrouchFireRPG");
+            fireMode = 1;
         }
     }
 
